Several notification tests queue the same notification twice and claim in their comments that the pair collapses into one visible result. The assertions do not enforce this. The got-attacked test picks the first toast with the matching title. The starter-bundle test only asks whether the offer screen is in the stack. The outpost-points test never checks that the second notification was consumed. A regression that shows two toasts or two popups, or that leaves a duplicate queued to fire later, would still pass. These tests should fail in those cases.

The tests that queue a notification twice share one intent. The duplicate should be absorbed, so the player sees one toast or one popup, and nothing is left behind in the PendingEventLogManager to surface later. The comments say this plainly: "show a single toast", "A single offer popup is then expected", "the second waits ... and is then handled by it". The checks underneath are weaker than the comments, so these tests can pass when the behaviour they describe is broken.

The got-attacked test is the clearest case. It finds the toast with Array.Find over UnityEngine.Object.FindObjectsOfType<DCUIMultipurposeToast>(), matching on the title "YOU HAVE BEEN ATTACKED!". Array.Find returns the first match and ignores any others. Suppose both DCGotAttackedNotification records each raise a toast. Today Array.Find returns the first one, its body reads "1 New Logs", and the test passes. The single-toast promise goes unchecked. If I switch to Array.FindAll and wrap it in Assert.Single, the same situation gives a two-element array and the assertion fails. When exactly one toast exists, Assert.Single hands back that toast, so the rest of the test, including the click on toast.button, stays as it is.

The log check in the same test looks only at the state after two frames. A second got-attacked record that is still queued, and that runs once the battle log screen opens, would add a second "event GOT_ATTACKED" line. No check sees that line. I want two more assertions. Right after the two frames, no DCGotAttackedNotification should remain, checked with Assert.Empty on GetAllEventsOfType as other tests in the file already do. After the click and the extra frame, the log should still hold exactly one GOT_ATTACKED line.

The starter-bundle test has two gaps. While the battle log covers the HUD, the comment says both notifications wait. The only check is that the offer popup is not in the stack, and that would also pass if the notifications had been dropped outright. I will count the queued DCStarterBundleNotification records at that point. CopyOfActionRecords() already returns a list that the first test calls FindAll and Count on, so filtering it with "r is DCStarterBundleNotification" and expecting 2 follows the file's own patterns. I avoid GetAllEventsOfType here because the file only uses it with Assert.Empty and Assert.Single, and I do not want to assume more about its return type than that.

The second gap comes after QueuePopTo. ScreenInStack and TopScreen cannot tell one offer popup from two, and they cannot tell whether a later one will appear after the first is closed. I will assert that exactly one live DCUIBundleOfferPopupScreen exists, using FindObjectsOfType as the got-attacked test already does for toasts. After the close button is clicked and the HUD is back on top, I will run three more frames and assert that the offer screen has not reappeared in the stack. That is what "offers its popup once" in the test name actually means. A duplicate held back in the queue would show up in that window, because the earlier part of the test shows three frames are enough for the offer to appear once the HUD is on top.

For the outpost-points test, the toast count is already pinned with Assert.Single. The claim that the second notification "is then handled by" the first is not pinned. If the second record simply stayed queued, it would likely run later and raise the limits or toast again. Nothing in the test would notice. I will add an Assert.Empty on GetAllEventsOfType<DCOutpostPointsChangeNotification>() after the twelve frames. Setting PlayerLevel directly may queue its own outpost notification, but any such record should also be consumed within those frames, so asserting an empty queue stays valid.

I considered re-running frames in the outpost test and asserting the toast count again. Toasts probably time out on their own, so a later count of zero would be a false failure. The queue check is the sturdier signal. For the same reason I count live toast and popup objects only right after they are expected to appear.

I do not want to change anything the tests already check. Every existing assertion stays with its current expected value. The new ones only narrow what counts as passing. I also keep Frames as the only way time moves, so the new checks stay in step with the existing ones.

Several comments need matching updates. The got-attacked comment should say that exactly one toast carries the title and that no record is left queued. The starter-bundle comments should mention that both records are still queued while the HUD is covered, and that no offer comes back after closing. The outpost test gets a short comment on the empty-queue check.

With these checks, each duplicate-notification test fails under the three regressions it is meant to catch: a double toast, a double popup, and a duplicate left waiting in the queue. In the normal case the tests behave exactly as they do now.

@@ -205,6 +205,9 @@
 		Assert.Equal("nest +1\ntrap +1", toast.bodyLabel.text);
 		Assert.Equal(2, player.ResourceManager.GetResource(DCPlayer.OUTPOST_POINTS_NEST).GetAmount());
 		Assert.Equal(1, player.ResourceManager.GetResource(DCPlayer.OUTPOST_POINTS_TRAP).GetAmount());
+		// The second notification was handled along with the first, so none is left waiting to
+		// raise the limits or toast again later.
+		Assert.Empty(player.PendingEventLogManager.GetAllEventsOfType<DCOutpostPointsChangeNotification>());
 		Assert.False(Screen<DCWaitIndicator>("WaitIndicator").gameObject.activeSelf);
 	}
 
@@ -216,16 +219,19 @@
 		gm.Player.PendingEventLogManager.AddActionRecord(new DCGotAttackedNotification());
 		gm.Player.PendingEventLogManager.AddActionRecord(new DCGotAttackedNotification());
 		// The two got-attacked notifications are expected to log GOT_ATTACKED once and show a
-		// single toast counting "1 New Logs". The toast is found among all live toasts by its
-		// title.
+		// single toast counting "1 New Logs", leaving neither in the queue. Exactly one of all
+		// live toasts must carry the title.
 		Frames(2);
 		Assert.Single(log.FindAll(line => line.EndsWith("event GOT_ATTACKED")));
-		DCUIMultipurposeToast toast = Array.Find(UnityEngine.Object.FindObjectsOfType<DCUIMultipurposeToast>(), t => t.titleLabel.text == "YOU HAVE BEEN ATTACKED!");
+		Assert.Empty(gm.Player.PendingEventLogManager.GetAllEventsOfType<DCGotAttackedNotification>());
+		DCUIMultipurposeToast toast = Assert.Single(Array.FindAll(UnityEngine.Object.FindObjectsOfType<DCUIMultipurposeToast>(), t => t.titleLabel.text == "YOU HAVE BEEN ATTACKED!"));
 		Assert.Equal("1 New Logs", toast.bodyLabel.text);
 
 		Click(toast.button);
 		Frames(1);
 		Assert.Equal(DCUIBattleLogScreen.Filter.SHOW_DEFENSE, ((DCUIBattleLogScreen)gm.UIManager.TopScreen()).CurrentFilter);
+		// Opening the logs must not let a leftover duplicate log the event a second time.
+		Assert.Single(log.FindAll(line => line.EndsWith("event GOT_ATTACKED")));
 	}
 
 	[Fact]
@@ -277,16 +283,22 @@
 		gm.Player.PendingEventLogManager.AddActionRecord(new DCStarterBundleNotification());
 		Frames(3);
 		Assert.False(gm.UIManager.ScreenInStack(DCUIBundleOfferPopupScreen.UI_SCREEN_ID));
+		// Waiting means both are still queued, not dropped.
+		Assert.Equal(2, gm.Player.PendingEventLogManager.CopyOfActionRecords().FindAll(r => r is DCStarterBundleNotification).Count);
 
 		// After QueuePopTo the battle log is gone and the HUD is on top. A single offer popup is
-		// then expected, with both notifications cleared from the queue.
+		// then expected, with both notifications cleared from the queue. Once it is closed, three
+		// more frames must not bring the offer back.
 		gm.UIManager.QueuePopTo("BattleLog", true);
 		Frames(3);
 		Assert.Same(Screen<DCUIBundleOfferPopupScreen>(DCUIBundleOfferPopupScreen.UI_SCREEN_ID), gm.UIManager.TopScreen());
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<DCUIBundleOfferPopupScreen>());
 		Assert.Empty(gm.Player.PendingEventLogManager.GetAllEventsOfType<DCStarterBundleNotification>());
 		Click(Screen<DCUIBundleOfferPopupScreen>(DCUIBundleOfferPopupScreen.UI_SCREEN_ID).closeButton);
 		Frames(1);
 		Assert.Same(Screen<DCUITownHUD>(DCUIScreen.TownHUD), gm.UIManager.TopScreen());
+		Frames(3);
+		Assert.False(gm.UIManager.ScreenInStack(DCUIBundleOfferPopupScreen.UI_SCREEN_ID));
 	}
 
 	[Fact]
